SchedulerContainer passes on every change notice from its schedulers as its own ActiveSchedulersChanged event, one for one. Code that changes several schedulers in one go therefore makes every subscriber run once per scheduler, mostly against a half-finished state.

Let a caller mark a group of scheduler changes as belonging together, so that subscribers hear about the group once, when it is finished, and not at all if nothing changed. Groups may be nested, and only the outermost one counts. Finishing a group that was never started is an error. Changes made outside a group must be announced immediately, as today.

ApplicationSchedulerChanged is the relay between the schedulers and whoever listens to the container. Today it does one thing: if ActiveSchedulersChanged has a subscriber, it raises the event with the container as sender and the scheduler's own event args. There is no state in between, so the number of events a subscriber gets is exactly the number of notices the schedulers send.

That is right for a single change and wasteful for a group. The display application attaches a handler to this event on its container, so whatever that handler does is repeated for each scheduler touched. It probably re-evaluates something about the active schedulers as a whole, in which case every run but the last works on a state that is about to be replaced.

Take three schedulers that are switched on one after another, each sending one notice. Under the present lines the relay raises ActiveSchedulersChanged three times, and during the first of those calls two schedulers are still waiting to be switched. With the three changes placed between BeginUpdate and EndUpdate, the relay only records that something changed, and EndUpdate raises the event once, after all three are in their final state.

The cause sits in the container, so I want the remedy there too. A subscriber could try to merge the calls itself, but it has no way of knowing when the group is over; only the code making the changes knows that. Detaching the handler around the group and attaching it again would also work, but the caller would need to know every subscriber, and would have to remember whether anything happened in the meantime.

I choose a pair of methods with a depth counter instead of a simple on/off flag. A routine that groups its changes may well be called by another that does the same, and with a flag the inner one would switch notices back on too early. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate takes it to 1 and raises nothing, and the second takes it to 0 and delivers the held back notice.

EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching any state. If it let the counter go to minus one, the next BeginUpdate would only bring it back to 0, the relay would see no open update, and that group would silently lose its effect. A loud failure at the faulty call is much easier to find. The natural way to call the pair is with EndUpdate in a finally block, and I say so in the documentation, because an update left open holds back every later notice.

The combined notice needs event args. The present relay hands on the scheduler's args unchanged, and a subscriber may depend on what they carry, so I keep the args of the latest change and pass those on. EventArgs.Empty would be more neutral, but it would give grouped notices a different kind of argument from single ones. The consequence is that the args describe only the last of several changes, which belongs in the comment on the event. A separate flag records that a change is pending, so that a notice arriving with null args is not mistaken for no notice.

Order matters inside EndUpdate. The depth is lowered and the pending flag and args are cleared before the event is raised. If a subscriber throws, the container is already back in its idle state. If a subscriber changes a scheduler in its handler, that change finds no open update and is relayed immediately, just as it would be today. A subscriber may also open a fresh update of its own from there.

A group in which no scheduler sends a notice ends without an event, since the pending flag is still false. I do not try to go further and suppress the event when a scheduler is switched on and off again within one group. The container cannot tell from the notice what changed, so comparing active counts before and after could swallow a change that matters. Two notices from the same scheduler in a group therefore still give one event.

Outside a group nothing differs. With the depth at 0, one notice from one scheduler gives one event under the present lines and one under the new ones, with the same sender and the same args object. The check for a missing subscriber moves along with the raising code into a small private method, which both the relay and EndUpdate use. For a grouped notice the check happens at the close, so a subscriber that attaches halfway through a group still hears about it.

The copy constructor needs a decision, though no new statement. It takes the three streams and a shallow clone of the set, and I leave the update state out. An open update belongs to the code that opened it on a particular container, and that code will call EndUpdate on that container only. A copy that inherited a depth of 1 would stay silent for good. A short comment there records that this is deliberate. The same thinking applies to serialization: the three new fields are marked NonSerialized, so they add nothing to what is stored, and a restored container begins with no update open.

I am not making the counter thread safe. The present relay reads the event twice without any locking, so it makes no promise across threads, and a lock around the counter alone would suggest one. If schedulers do send notices from a background thread, which would have to be checked, an update should be opened and closed on that same thread.

Tests should pin down the count and the timing. Three notices inside one update give no event before EndUpdate and exactly one after it, with the container as sender and the third notice's args. An empty update gives none, a nested pair gives one at the outer close, and an unmatched EndUpdate throws and leaves a following update working. One notice outside any update still arrives at once. A clone made while an update is open should relay its next notice immediately, and a throwing subscriber should not leave the container holding notices back.

@@ -3,7 +3,9 @@
  * notices from its schedulers as a single ActiveSchedulersChanged event. Each scheduler added to
  * the set is subscribed through the set's Added event. The copy constructor subscribes by hand the
  * schedulers that are already in the copied set. Clone goes through that copy constructor, which
- * copies the stream strings and makes a shallow clone of the set.
+ * copies the stream strings and makes a shallow clone of the set. BeginUpdate and EndUpdate
+ * bracket a group of scheduler changes: notices that arrive in between are held back, and closing
+ * the outermost update raises ActiveSchedulersChanged once for all of them.
  */
 using System;
 using JALBERIO.Common.Displays.Schedulers;
@@ -36,6 +38,9 @@
       /// </summary>
       private SchedulerContainer(SchedulerContainer original)
       {
+         // An open update belongs to the container it was opened on, and only that container will
+         // see the matching EndUpdate. The copy therefore starts with no update open and nothing
+         // held back.
          _onOffStream = original._onOffStream;
          _weekStream = original._weekStream;
          _calendarStream = original._calendarStream;
@@ -53,6 +58,19 @@
 
       private ObservableSet<IApplicationScheduler> _schedulers;
 
+      // Number of BeginUpdate calls still waiting for their EndUpdate. Like the two fields below,
+      // it describes work in progress and is kept out of the serialized data.
+      [NonSerialized]
+      private int _updateDepth;
+
+      // True when a scheduler has changed while an update was open.
+      [NonSerialized]
+      private bool _changePending;
+
+      // Event args of the latest change that was held back.
+      [NonSerialized]
+      private EventArgs _pendingArgs;
+
       /// <summary>
       /// The collection of schedulers
       /// </summary>
@@ -85,6 +103,42 @@
       }
 
       /// <summary>
+      /// Start a group of scheduler changes. ActiveSchedulersChanged is held back until the
+      /// matching call to EndUpdate. Updates can be nested, only the outermost one counts
+      /// </summary>
+      /// <remarks>
+      /// Call EndUpdate in a finally block. An update that is left open holds back all later
+      /// notices of this container
+      /// </remarks>
+      public void BeginUpdate()
+      {
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Finish a group of scheduler changes. When the outermost update is closed and at least
+      /// one scheduler has changed since it was opened, ActiveSchedulersChanged is raised once
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update is open</exception>
+      public void EndUpdate()
+      {
+         if (_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         _updateDepth--;
+         if (_updateDepth > 0 || !_changePending) return;
+
+         // The state is reset before raising, so that a subscriber that throws, changes a
+         // scheduler or opens an update of its own finds the container idle.
+         EventArgs args = _pendingArgs;
+         _changePending = false;
+         _pendingArgs = null;
+         RaiseActiveSchedulersChanged(args);
+      }
+
+      /// <summary>
       /// Return the application scheduler item based on its reference item and 
       /// value object type (SNVT). Null is returned if no scheduler is found
       /// </summary>
@@ -126,6 +180,19 @@
 
       internal void ApplicationSchedulerChanged(object sender, EventArgs e)
       {
+         // While an update is open the change is only remembered. EndUpdate raises the event.
+         if (_updateDepth > 0)
+         {
+            _changePending = true;
+            _pendingArgs = e;
+            return;
+         }
+
+         RaiseActiveSchedulersChanged(e);
+      }
+
+      private void RaiseActiveSchedulersChanged(EventArgs e)
+      {
          // Raising is skipped when nobody has subscribed. The container becomes the sender, but
          // the scheduler's event args are passed on unchanged.
          if (ActiveSchedulersChanged != null)
@@ -139,6 +206,11 @@
          return new SchedulerContainer(this);
       }
 
+      /// <summary>
+      /// Raised when a scheduler of this container has changed. Changes made between BeginUpdate
+      /// and EndUpdate are reported together by one event, which carries the event args of the
+      /// latest change
+      /// </summary>
       public event EventHandler ActiveSchedulersChanged;
    }
 }
